The decoding of type 6 packets in CSConnector2 is harder to follow than the layout it reads. The two fixed variable/value pairs are decoded by two identical runs of statements. For categorized packets, the zero entries are built in one loop and then overwritten by list position in another, so the two loops have to agree on an offset. Please simplify this so that each pair layout is decoded in one place and the list is built in order in a single pass. The lists handed to subclasses must stay exactly the same, in contents and order.

OnDataPacket4 decodes two fixed pairs and then a run of flagged variables, and it does both in a roundabout way. The fixed pairs are read by two blocks that differ only in the local name, v1 against v2: an Int16 into Var, two bytes forward, an Int64 into Value, eight bytes forward, then Add. The flagged variables take two loops when the owner type is EOT_CATEGORIZED_VAR_PACKETS. The first appends a zero entry per flag, and the second replaces some of those entries through DataList[i + 2].

The part that bothers me most is the literal 2 in that index. It is the number of fixed pairs added earlier, but nothing in the code ties the two together. If someone adds a third fixed pair and forgets the index, the values land one slot early, overwriting the wrong entries without any exception. The copied pair blocks carry a smaller version of the same risk, since a correction to one offset has to be repeated in the other.

For the pairs, I want a small private static reader that takes the buffer and a ref index and returns a filled VarDataPair. That is the same shape as ReadVarint64, which already advances bufferIdx by reference, so the call site reads naturally. The two blocks become two DataList.Add calls in the same order. C# evaluates them one after the other, so the second pair starts exactly ten bytes after the first, as it does today.

For the flagged variables, the pre-fill loop can go entirely. The second loop already visits every i from 0 up to FlagCount, so it can decide there and then what each position gets. If the bit is set, it appends the decoded value. If the bit is clear and the packet is categorized, it appends a zero entry with Var equal to StartID + i. If the bit is clear and the owner type is anything else, it appends nothing, which is also what happens now.

I considered keeping the pre-fill and only giving the 2 a name, or taking the base index from DataList.Count before filling. Either would remove the bare number, but the code would still create entries just to throw them away, and the reader would still have to match two loops against each other. I also considered merging the flagged values into the new pair reader, but they are varints with an implied variable number, not the fixed ten-byte layout, so sharing would only blur two formats.

Take a categorized packet with StartID 100, FlagCount 10 and mask bytes 0x01 0x02, so bits 0 and 9 are set, carrying the values 5 and 300. At present the list first grows to twelve entries: the two fixed pairs and zeros for 100 to 109. The loop then puts (100, 5) at index 2 and (109, 300) at index 11. Under the new lines the loop appends (100, 5), then zeros for 101 to 108, then (109, 300). The result is the same twelve entries at the same indices, because each pass of the loop appends exactly one entry after the two fixed ones.

With the same bytes and a different owner type, the present code appends only (100, 5) and (109, 300), giving four entries. The new code does the same, since the else branch tests the owner type before adding a zero. For a fixed pair, the bytes 07 00 followed by 2C 01 and six zero bytes give Var 7 and Value 300 on a little-endian machine. Both versions make the same BitConverter calls at the same offsets, so that is unchanged as well.

The edge cases are mild. With FlagCount 0, neither version adds anything beyond the fixed pairs. A set bit whose decoded value happens to be 0 still gives an entry for every owner type, because the decision rests on the bit and not on the value. StartID + i is computed as an int in both branches, as before, so a negative or large StartID behaves no differently. The zero entries are now created only after the mask has been read, which spares that work for a packet whose mask turns out to be unusable.

The order and the count matter because CSGameConnector overrides OnCatagorieData and receives this list. It probably looks at positions for categorized packets, so I treat 2 + FlagCount entries as a contract and keep that statement in the comment beside the branch that now upholds it. The comments describing the pre-fill have to go with it, since they would be false. The shared counter declared ahead of the first loop is no longer needed either, so the remaining loop declares its own.

A test should feed one buffer through the handler from a subclass that records the list. It should pin the full sequence of Var and Value for a categorized packet with set and clear bits on both sides of a byte boundary, as in the example above. It should then repeat the buffer with another owner type and expect only the flagged variables. Distinct values in the two fixed pairs would catch the reader failing to advance its index.

@@ -954,6 +954,20 @@
 
 
         /// <summary>
+        /// Reads one fixed 10-byte pair, an Int16 var followed by an Int64 value, and advances
+        /// index past it.
+        /// </summary>
+        private static VarDataPair ReadFixedPair(byte[] buf, ref int index)
+        {
+            VarDataPair pair = new VarDataPair();
+            pair.Var = System.BitConverter.ToInt16(buf, index);
+            index += 2;
+            pair.Value = System.BitConverter.ToInt64(buf, index);
+            index += 8;
+            return pair;
+        }
+
+        /// <summary>
         /// Handler for type 6. After the 7-byte header come an Int64 owner ID, an owner-type byte,
         /// two fixed pairs (Int16 var, Int64 value) and Int16 StartID. Then UInt16 FlagCount, a
         /// FlagLen byte, FlagLen bitmask bytes and one varint per set bit. Var IDs count up from
@@ -993,19 +1007,8 @@
 
             List<VarDataPair> DataList = new List<VarDataPair>();
 
-            VarDataPair v1 = new VarDataPair();
-            v1.Var = System.BitConverter.ToInt16(buf, bufferIdx);
-            bufferIdx += 2;
-            v1.Value = System.BitConverter.ToInt64(buf, bufferIdx);
-            bufferIdx += 8;
-            DataList.Add(v1);
-
-            VarDataPair v2 = new VarDataPair();
-            v2.Var = System.BitConverter.ToInt16(buf, bufferIdx);
-            bufferIdx += 2;
-            v2.Value = System.BitConverter.ToInt64(buf, bufferIdx);
-            bufferIdx += 8;
-            DataList.Add(v2);
+            DataList.Add(ReadFixedPair(buf, ref bufferIdx));
+            DataList.Add(ReadFixedPair(buf, ref bufferIdx));
 
 
 
@@ -1016,21 +1019,6 @@
             UInt16 FlagCount = System.BitConverter.ToUInt16(buf, bufferIdx);
             bufferIdx += 2;
 
-            int i;
-            // Categorized packets first get one zero-valued entry per flag, at list index i + 2
-            // after the two fixed pairs; set bits overwrite them below. Other owner types append
-            // only the variables whose bit is set.
-            if (OwnerType == (int)VarOwnerType.EOT_CATEGORIZED_VAR_PACKETS)
-            {
-                for (i = 0; i < FlagCount; ++i)
-                {
-                    VarDataPair v = new VarDataPair();
-                    v.Var = StartID + i;
-                    v.Value = 0;
-                    DataList.Add(v);
-                }
-            }
-
             byte FlagLen = buf[bufferIdx];
             bufferIdx++;
             // The bitmask must fit in the packet and hold at least FlagCount bits. For example,
@@ -1048,7 +1036,7 @@
 
             // Bits are read lowest first within each byte. For example, i = 9 tests bit 1 of
             // Flags[1].
-            for (i = 0; i < FlagCount; ++i)
+            for (int i = 0; i < FlagCount; ++i)
             {
                 int index = i / 8;
                 int pos = i % 8;
@@ -1067,16 +1055,16 @@
                     ReadVarint64(buf, ref bufferIdx, ref result);
                     v.Value = (long)result;
 
-                    // Categorized packets replace the pre-filled zero at the same position, so
-                    // their list always has 2 + FlagCount entries.
-                    if (OwnerType == (int)VarOwnerType.EOT_CATEGORIZED_VAR_PACKETS)
-                    {
-                        DataList[i + 2] = v;
-                    }
-                    else
-                    {
-                        DataList.Add(v);
-                    }
+                    DataList.Add(v);
+                }
+                else if (OwnerType == (int)VarOwnerType.EOT_CATEGORIZED_VAR_PACKETS)
+                {
+                    // Categorized packets also list the variables whose bit is clear, as zeros, so
+                    // their list always has 2 + FlagCount entries. Other owner types skip them.
+                    VarDataPair v = new VarDataPair();
+                    v.Var = StartID + i;
+                    v.Value = 0;
+                    DataList.Add(v);
                 }
             }
 
